The research profile submenu shows one booster per visit. To compare two boosters, a player has to press back, find the other one in the menu behind and open it, then do the same again to return to the first. Players should be able to swipe horizontally inside the open profile to move between the boosters they have already opened this session: right for the one opened earlier, left for the one opened later. At either end nothing should happen. Opening a profile and the back button should work as they do now.

OnEnter takes a booster from customData, stores it in the booster field, opens the view and calls ChangeShow once. The only input wired up after that is previousBtn, whose handler pops the state and plays ButtonClick. So the profile is a dead end: the single booster that came in is the only one it can show until the state is entered again.

The cause is that the presenter remembers exactly one booster. Each non-null customData overwrites the field, and the one before it is forgotten. The null case already relies on a little memory, since it keeps whatever was shown last time, so remembering more than one booster extends something this class already does. The FSM takes this state from ResearchProfilePresenter.Instance, so the same component presumably serves every visit and can hold that memory between them.

I considered letting the player step through every booster in the game. That would need a catalogue, and nothing in these lines hands one to the presenter; I would have to guess at another class and at an ordering. The boosters the player has opened arrive here anyway through customData, and they are the ones a player is likely to want to compare. So I keep a list of those, oldest first, and leave the callers alone.

I also considered re-entering the state with a different booster as custom data. That would run the whole exit and enter cycle for what is only a change of content, and it might leave extra states on the stack for the back button to unwind. Calling ChangeShow again on the open view is smaller and leaves the FSM out of it. ChangeShow is called today straight after Open, so I still have to check that it refreshes every part of the view when called a second time without a new Open in between.

For the list, a booster that is opened again moves to the newest end instead of appearing twice. Otherwise, flipping between two boosters through the menu would fill the list with repeats, and finding the current position by search would land on the wrong copy. Removing before adding gives that for free. It depends on the same booster arriving as the same object each time, which is probably so for a model class but needs checking. With that in place the list can never grow beyond the number of boosters, so I see no need for a cap.

I do not keep a separate index. The booster field already says what is on screen, so the position is simply where that booster sits in the list. This also keeps the null customData path honest: if the player swipes to another booster, leaves, and the state is entered with no data, the profile shows the booster that was on screen last, which is what the comment there promises. It is a small visible difference, because today the last one shown is always the last one passed in.

Data of another type still casts to null and is still handed to ChangeShow as now. I do not put null in the list, so in that case the search finds nothing and swiping does nothing. I leave the cast itself and its consequences as they are, since that is a separate question.

For input, I watch the primary pointer once per frame through an UniRx subscription and add it to the same disposables container as the button. OnExit already clears that container, so the swipe tracking ends with the visit and does not stack up over repeated ones, exactly like the click handler. The alternative is an Update method with an open flag, which would run all the time and would need its own bookkeeping. Using the mouse calls covers touch as well, because Unity maps the first touch to mouse button 0 by default, and it lets me try the gesture in the editor.

A gesture counts only when it is more horizontal than vertical and covers a share of the screen width, 0.2 by default. A share works across resolutions where a pixel count would not, and I expose it next to the audio clip so that it can be tuned in the inspector. The vertical comparison matters in case the profile has text that scrolls. The drag flag is reset on entry, so a press left over from an earlier visit cannot be completed by a release in a new one, and the release of the tap that opened the profile is ignored because no press was seen first.

Take a screen 1000 pixels wide, a player who opens booster A, goes back, opens booster B, and then drags from x 300 to x 520 with almost no vertical movement. Today nothing reacts and B stays on screen. With the new behaviour the list is A, B, the drag is 220 against a threshold of 200, and since it goes to the right the step is minus one: from position 1 to position 0, so ChangeShow receives A and the click sound plays. A second identical drag would ask for position minus one and is ignored without a sound.

A drag on the same screen from 300 to 400 is 100 pixels, under the threshold, and leaves B in place. So does one that moves 250 across and 400 down, because it is mostly vertical. If the player swipes to A and then opens A again from the menu, the list becomes B, A, and swiping right leads to B, which matches the order in which the two were last opened.

Tests should pin down the list and the ends: opening A, B and A again leaves two entries with A newest; stepping past either end calls neither ChangeShow nor the sound; a null entry after a swipe shows the swiped-to booster; and after an additive exit no swipe reaches the view. The back button should still pop once with the Building transition after any number of swipes. I also want to try by hand whether a drag that begins on a control inside the view feels wrong, since that control may react to the same press.

@@ -1,13 +1,15 @@
 /*
  * Runs the research profile submenu as an FSM state that acts only on additive transitions.
  * OnEnter takes the booster passed as custom data, opens and fills the view, and subscribes the
- * back button to pop the state. OnExit closes the view and clears that subscription, so repeated
- * visits do not stack click handlers.
+ * back button to pop the state. While the view is open, horizontal swipes step through the boosters
+ * opened so far. OnExit closes the view and clears both subscriptions, so repeated visits do not
+ * stack handlers.
  */
 using Bedivere.FSM;
 using Belvovia;
 using I2.Loc;
 using System;
+using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
 
@@ -23,6 +25,14 @@
         private static ResearchProfilePresenter instance;
 
         BoosterModel booster;
+
+        /// <summary>
+        /// Boosters opened so far, the one opened last at the end and none of them twice.
+        /// </summary>
+        private readonly List<BoosterModel> recent = new List<BoosterModel>();
+
+        private Vector3 dragStart;
+        private bool dragging;
         
         /// <summary>
         /// Created on enable and disposed on disable. OnExit uses Clear instead, which disposes the
@@ -31,6 +41,11 @@
         private CompositeDisposable disposables;
 
         public AudioClip ButtonClick;
+
+        /// <summary>
+        /// Share of the screen width that a swipe must cover to change the booster.
+        /// </summary>
+        public float swipeShare = 0.2f;
 
         public static ResearchProfilePresenter Instance
         {
@@ -82,6 +97,12 @@
                     // A null customData keeps the booster shown last time; data of another type
                     // casts to null.
                     booster =customData as BoosterModel;
+                    if (booster != null)
+                    {
+                        // Opening a booster again moves it to the newest end.
+                        recent.Remove(booster);
+                        recent.Add(booster);
+                    }
                 }
                 view.Open();
                 view.ChangeShow(booster);
@@ -92,6 +113,8 @@
                     FSM.PopState(TransitionType.Building, null);
                     SoundEffect.Instance.PlaySound(ButtonClick);
                 }).AddTo(disposables);
+                dragging = false;
+                Observable.EveryUpdate().Subscribe(_ => TrackSwipe()).AddTo(disposables);
             }
         }
 
@@ -106,5 +129,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Follows the pointer and changes the booster when a mostly horizontal drag that is long
+        /// enough ends. Swiping right goes to the booster opened earlier, left to the later one.
+        /// </summary>
+        private void TrackSwipe()
+        {
+            if (Input.GetMouseButtonDown(0))
+            {
+                dragStart = Input.mousePosition;
+                dragging = true;
+            }
+            else if (dragging && Input.GetMouseButtonUp(0))
+            {
+                dragging = false;
+                Vector3 drag = Input.mousePosition - dragStart;
+                float width = Mathf.Abs(drag.x);
+                if (width > Mathf.Abs(drag.y) && width >= Screen.width * swipeShare)
+                {
+                    ShowNeighbour(drag.x > 0 ? -1 : 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the booster the given number of places away in the recent list, if there is one.
+        /// </summary>
+        private void ShowNeighbour(int step)
+        {
+            int index = recent.IndexOf(booster);
+            int next = index + step;
+            if (index < 0 || next < 0 || next >= recent.Count)
+            {
+                return;
+            }
+            booster = recent[next];
+            view.ChangeShow(booster);
+            SoundEffect.Instance.PlaySound(ButtonClick);
+        }
     }
 }
